A frame index chosen while an OfficialNineSlice is hidden or not yet ready is lost if its frames are not loaded, so the control later appears on the wrong frame. The last index requested before loading should take effect once the frames load, limited to the available range.

SetFrames replaces the paths, empties _frames, sets _visualLoaded to false, and refreshes only when the node is visible and ready. Otherwise the control sits with an empty list until a later refresh. SetFrameIndex tests _frames.Length == 0 first and returns, and its own comment admits that the requested index is dropped. An empty list therefore stands for two different things: there are no frames at all, or the frames have not been loaded yet. Only the first justifies forgetting the request.

Take a hidden slice that gets SetFrames with four paths and then SetFrameIndex(2). Today the length is 0, the call returns, and whatever index was held before is what the later refresh starts from. With the new check _visualLoaded is false, so _frameIndex becomes 2 and the refresh shows the third frame. If SetFrameIndex(-1) comes in the same state, -1 is held for the moment and the clamp in RefreshVisual brings it to 0 before any texture is picked.

I test _visualLoaded rather than storing the index inside the existing length check, because that flag already says whether the frames match the current properties. A stale list may well be non-empty, and limiting a request against its old length would be just as wrong. Clamping at the time of the call isn't possible, since the new count is unknown, so the raw value waits. Forcing a load from SetFrameIndex would also work, but it would defeat the deferral that SetFrames makes for hidden nodes.

A list that is loaded and really empty still ignores the call. OfficialFramePlayer passes its index through this method, so a player running over a stale slice will probably show its current frame when the slice appears, which is the difference callers can notice. The comment in SetFrames that calls SetFrameIndex a no-op has to change too. A test should pin the hidden case with index 2 of four frames, an index beyond the end, a negative one, and two requests in a row where the last wins.

@@ -296,8 +296,8 @@
     public void SetFrames(string[] framePaths)
     {
         _framePaths = framePaths ?? System.Array.Empty<string>();
-        // Emptying _frames makes SetFrameIndex a no-op until a refresh reloads, including while
-        // the node is hidden.
+        // The old textures are dropped at once. Until a refresh loads the new list, including
+        // while the node is hidden, SetFrameIndex only remembers the requested index.
         _frames = System.Array.Empty<ImageTexture>(); // 强制重新加载
         _visualLoaded = false;
         if (Visible && IsNodeReady())
@@ -306,11 +306,18 @@
         }
     }
 
-    /// <summary>切换到第 index 帧（截断到有效范围）；索引不变时跳过。</summary>
+    /// <summary>切换到第 index 帧（截断到有效范围）；索引不变时跳过；帧未加载时先记下，刷新后生效。</summary>
     public void SetFrameIndex(int index)
     {
-        // With no frames there is nothing to select, and the requested index is dropped rather
-        // than stored.
+        // While the visual is stale the final frame count is unknown, so the raw index is kept
+        // and RefreshVisual clamps it to the list it loads.
+        if (!_visualLoaded)
+        {
+            _frameIndex = index;
+            return;
+        }
+
+        // A loaded but empty list has nothing to select, and the requested index is dropped.
         if (_frames.Length == 0)
         {
             return;
